WriteLayoutBounds writes a start value and a size for each axis, widened by the border weights. When the border pushes the start below zero, the start is reset to zero but the size keeps the whole border, so the far edge moves outward. The size is also capped without regard to the start, so a span can end beyond the column or row limit.

The written pair should keep the far edge where layout and borders put it, counting nothing before zero, end no later than the limit, and never give a negative size. Spans already inside the limits must keep their values.

WriteLayoutBounds produces two numbers per axis. The first loses one border and the second gains both, which only makes sense if the first is where the span starts and the second is how long it is: moving the start back by the near border and lengthening by near plus far border leaves the far edge at the old edge plus the far border. I am inferring start and size from that arithmetic, since the attribute names tell me nothing, but I see no other reading under which the two adjustments belong together.

That relation breaks at the zero clamp. When first is negative it is simply set to 0, and later second still receives the full border total. The start has moved forward by the clamped amount and the size has not shrunk to match, so the far edge travels outward by exactly that amount. The clamp is right to exist, because a negative start is not wanted; it just forgets that the size was computed against the unclamped start.

The second weakness is the cap. The present code compares second with columnWidthUnit, and with rowHeightUnit on the other axis, as though every span began at zero. For a span that starts further in, a size below the limit can still end past it. The cap is evidently meant to keep the span inside the limit, so the quantity to test is the limit less the start.

Take a horizontal case with a start of 0.1, a size of 3, a near weight of 0.25, a far weight of 0.1 and a columnWidthUnit of 6. The near border is 0.5, so first is -0.4 and becomes 0; the total border is 0.7, so second is 3.7. The intended far edge is 0.1 + 3 + 0.2 = 3.3, yet the output ends at 3.7. With the new lines the 0.4 that falls before zero comes off the size and the pair is 0 and 3.3. After conversion to centimeters that is 8.38 instead of 9.40.

For the cap, take a start of 2, a size of 4, only the far weight of 0.1, and the same limit of 6. Today second becomes 4.2, which is under 6 and passes untouched, although the span ends at 6.2. The new lines allow at most 6 - 2, so the size becomes 4 and the span ends on the limit. The worked case in the method's comment, 4.5 and 3.7, ends at 8.2 and keeps both values whenever columnWidthUnit is at least 8.2; with a smaller limit it is now trimmed, and the comment has to say so.

I could patch each axis in place, for example by adding the negative first to border before resetting it. That fixes the first fault with one line per axis, but the cap then needs its own correction twice, and a guard against negative sizes twice more. The rule is the same for both axes and only the limit differs, so I prefer one small static helper, FitSpanToLimit, which takes start and size by reference and the limit by value. The horizontal and vertical passes then cannot drift apart.

The order of work changes slightly. At present first is written out before border is added to second. The helper needs both numbers complete, so the border goes onto second before the start is written. first is not affected by that addition, and the attributes still come out in the same sequence, start then size, with the same formatting and suffix.

A few edges need care. If the layout's own start is negative even without a border, the part before zero is now dropped too: -1 and 3 give 0 and 2 where they gave 0 and 3. That follows from keeping the far edge in place, and I do not want a separate rule for it. If the start lies beyond the limit, or the whole span lies before zero, the subtraction would go negative, so the size stops at 0. A size that arrives negative also becomes 0. The start itself is not pulled back to the limit; that is a different question.

Each value is rounded to two decimals separately, so the printed start and size may still add up to a hundredth more than the printed limit. That is inherent in the output format and I leave it alone. The method keeps its signature and its early return when prv() is null, so whatever invokes it needs no change. The summary comment has to describe the new cap, because it currently speaks only of the second value being capped.

A test should pin down the two numeric cases above on the horizontal axis and a matching pair vertically. One vertical example is a start that has reached -0.1 with a border total of 0.6 and a size of 2: today it writes a size of 2.6, and it should write 2.5. Beyond those, a span comfortably inside the limits should come out identical to today, a start of zero should still be capped at the full limit, and a start beyond the limit should give a size of zero rather than a negative one.

@@ -103,10 +103,35 @@
         xmlWriter.WriteEndElement();
     }
     /// <summary>
+    /// Fits a span, given as a start and a size, between zero and limit. The end of the span stays
+    /// where it is unless it lies beyond limit, and the size never becomes negative.
+    /// </summary>
+    private static void FitSpanToLimit(ref double start, ref double size, double limit)
+    {
+        // The part before zero is taken off the size as well; otherwise moving the start up to
+        // zero would push the end of the span outward by the same amount.
+        if (start < 0)
+        {
+            size = size + start;
+            start = 0;
+        }
+        // Only the room left after the start is available to the size.
+        if (size > limit - start)
+        {
+            size = limit - start;
+        }
+        // A span that lies wholly before zero or beyond limit has no size left.
+        if (size < 0)
+        {
+            size = 0;
+        }
+    }
+    /// <summary>
     /// Writes four size attributes: two horizontal ones from prv() column values and two vertical
     /// ones from its row values. Each is adjusted by doubled border weights, converted from inches
     /// to centimeters, formatted to two decimals, and given a suffix. Within each pair, the first
-    /// value loses only one border, while the second gains both borders and is capped.
+    /// value loses only one border, while the second gains both borders; the pair is then fitted
+    /// between zero and the limit of its axis.
     /// </summary>
     private void WriteLayoutBounds()
     {
@@ -119,7 +144,8 @@
         }
         // Worked case: if first is 5 and borderWeights[1][0] is -0.25, border becomes 0.5 and
         // first becomes 4.5. If borderWeights[3][0] is 0.1, border rises to 0.7, so second = 3 +
-        // 0.7 = 3.7, then capped at columnWidthUnit.
+        // 0.7 = 3.7. That span ends at 8.2, so it is trimmed only when columnWidthUnit is smaller
+        // than 8.2.
         first = this.ToColumnWidth(worksheet.prv().__n2c624232cdd221771294dfbb());
         second = this.ToColumnWidthPoints(worksheet.prv().pnk());
         border = 0;
@@ -136,19 +162,11 @@
         {
             border = border + ((System.Math.Abs(borderWeights[3][0]) * 2));
         }
-        // Clamps at zero so that a border wider than the value cannot produce a negative size.
-        if (first < 0)
-        {
-            first = 0;
-        }
+        // The full border total from both entries is added to second before the fit, because the
+        // fit needs the finished start and size together.
+        second = second + border;
+        FitSpanToLimit(ref first, ref second, columnWidthUnit);
         xmlWriter.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7), null, FormulaReferenceHelper.FormatTwoDecimals(FormulaReferenceHelper.InchesToCentimeters(first)) + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7));
-        // The full border total from both entries is added to second only after first has been
-        // written, and the result is capped at columnWidthUnit.
-        second = second + border;
-        if (second > columnWidthUnit)
-        {
-            second = columnWidthUnit;
-        }
         xmlWriter.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7), null, FormulaReferenceHelper.FormatTwoDecimals(FormulaReferenceHelper.InchesToCentimeters(second)) + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7));
         // The vertical pass repeats the horizontal steps, but it reads index 1 of each weight pair
         // instead of index 0 and uses borderWeights[2] and [0] instead of [1] and [3].
@@ -166,18 +184,11 @@
         {
             border = border + ((System.Math.Abs(borderWeights[0][1]) * 2));
         }
-        if (first < 0)
-        {
-            first = 0;
-        }
+        // The vertical pair is fitted to rowHeightUnit, matching the horizontal fit to
+        // columnWidthUnit.
+        second = second + border;
+        FitSpanToLimit(ref first, ref second, rowHeightUnit);
         xmlWriter.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7), null, FormulaReferenceHelper.FormatTwoDecimals(FormulaReferenceHelper.InchesToCentimeters(first)) + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7));
-        second = second + border;
-        // The second vertical value is capped at rowHeightUnit, matching the horizontal cap at
-        // columnWidthUnit.
-        if (second > rowHeightUnit)
-        {
-            second = rowHeightUnit;
-        }
         xmlWriter.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7), null, FormulaReferenceHelper.FormatTwoDecimals(FormulaReferenceHelper.InchesToCentimeters(second)) + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7));
     }
     /// <summary>
